In the iOS app, the conversion step before transcription mishandles recordings. After a successful conversion only the WAV copy is deleted, so each recording in another format stays on the device and takes up space. If the conversion service replies with nothing, the good recording is not sent either. Both files should be gone once the upload ends, and an empty conversion should fall back to the original recording.

On the iOS path `TranscribeAsync` reassigns its own parameter: once the WAV is written, `wavFile` points at `convertedFile`. The `SafeDisposableAction` that cleans up deletes whatever `wavFile` names, so it only ever sees the converted copy. The file the caller passed in is forgotten. Separately, `base64Text` goes straight into `FromBase64ToBytes` with no check, although the ping reply just above is tested with `IsNotEmptyItems` before anything depends on it.

Take `/tmp/rec.m4a` with a good conversion. Today `/tmp/rec.wav` is written, sent and deleted, and `/tmp/rec.m4a` stays behind; with the new lines both are gone. Now take `/tmp/rec.wav` with an empty reply. Depending on how `FromBase64ToBytes` treats empty input, which I still have to check, today the call probably either throws or deletes the recording and writes a zero-byte file in its place, which is then uploaded. With the new lines the recording is not touched before the upload and is sent as it is, exactly as when the ping gives no text.

I keep the caller's path in `originalFile` before the conversion can replace it, and give it its own deletion next to the existing one. Deleting the original right after writing the WAV looks simpler, but it is unsafe: for an input already ending in `.wav` both names are the same file, and for one ending in `.WAV` they are the same file on a case-insensitive volume. That would remove the very file about to be read. Deleting at exit avoids the comparison altogether, because `File.Delete` accepts a path that is already gone, so the second deletion does no harm when both names match. Two separate actions also mean that trouble deleting one file does not skip the other.

Removing the original should not surprise callers. Without a conversion the passed file is already deleted on exit, so nobody can count on it surviving. `RemoteWhisperListenClient` is registered as the `IListenClient` singleton, so code that resolves the interface gets this behaviour. I leave one boundary alone: if the ping or the conversion throws, the cleanup has not been set up yet, and the input stays on disk as it does now. Nothing has been sent at that point, so keeping the recording is the more careful choice. A reply that is not empty but is not valid base64 is likewise still left to `FromBase64ToBytes`. The fallback also leaves an unrelated `.wav` beside the recording untouched, since the existing-file check now runs only when there is something to write. The opening comment says that only the sent file is deleted, so it has to change too.

A test should pin down three cases on the iOS path: an `.m4a` input with a good conversion leaves neither file behind, a `.wav` input with a good conversion uploads the converted bytes and is then gone, and an empty conversion reply uploads the original bytes under the original name.

@@ -2,8 +2,9 @@
  * Transcribes an audio file by posting it as multipart form data to the speech host's
  * /api/whispercpp/inference endpoint and returning the text field of the JSON reply. In the iOS
  * app, if the host's ping endpoint answers, the file is first sent to /api/chrome/towav. The
- * base64 WAV that comes back is written beside the original and sent in its place. Whichever file
- * is sent is deleted when the method exits. WebClientHandler is an HttpMessageHandler that carries
+ * base64 WAV that comes back, if any, is written beside the original and sent in its place. Once
+ * the upload has ended, the original and the converted file are both deleted.
+ * WebClientHandler is an HttpMessageHandler that carries
  * GET, POST and PUT requests through WebClient and returns null on any exception.
  */
 using dalnefen.ScorpioPlayer.Core;
@@ -41,34 +42,40 @@
 
     public async Task<string> TranscribeAsync(string wavFile, CancellationToken cancellationToken)
     {
+        // wavFile may be switched to the converted file below; the input has to be deleted as well.
+        var originalFile = wavFile;
         if (AppGlobalSettings.IsIOSApp)
         {
-            // Conversion is tried only when the ping returns text; otherwise the original file is
-            // sent unchanged.
+            // Conversion is tried only when the ping returns text, and used only when its reply is
+            // not empty; otherwise the original file is sent unchanged.
             var pingText = await (AppGlobalSettings.SpeechApiHost + "/api/chrome/ping").GetUrlStringAsync();
             if (pingText.IsNotEmptyItems())
             {
                 var inputBytes = await File.ReadAllBytesAsync(wavFile);
                 // Raw file bytes go as the request body; the response is read as base64 WAV data.
                 var base64Text = await (AppGlobalSettings.SpeechApiHost + "/api/chrome/towav").PostUrlStringAsync(null, false, null, new ByteArrayContent(inputBytes));
-                var wavBytes = base64Text.FromBase64ToBytes();
-                // If the input already ends in .wav this is the same path, so the input is
-                // replaced by the converted bytes, which is possible because they were read
-                // beforehand.
-                var convertedFile = Path.ChangeExtension(wavFile, ".wav");
-                if (File.Exists(convertedFile))
+                if (base64Text.IsNotEmptyItems())
                 {
-                    File.Delete(convertedFile);
+                    var wavBytes = base64Text.FromBase64ToBytes();
+                    // If the input already ends in .wav this is the same path, so the input is
+                    // replaced by the converted bytes, which is possible because they were read
+                    // beforehand.
+                    var convertedFile = Path.ChangeExtension(wavFile, ".wav");
+                    if (File.Exists(convertedFile))
+                    {
+                        File.Delete(convertedFile);
+                    }
+                    File.WriteAllBytes(convertedFile, wavBytes);
+                    // From here on, reading and upload apply to the converted file.
+                    wavFile = convertedFile;
                 }
-                File.WriteAllBytes(convertedFile, wavBytes);
-                // From here on, reading, upload and the deletion on exit apply to the converted
-                // file.
-                wavFile = convertedFile;
             }
         }
 
-        // Using declarations dispose in reverse order, so the file is deleted last, after the form
-        // data is released, whether the upload succeeds or throws.
+        // Using declarations dispose in reverse order, so the files are deleted last, after the
+        // form data is released, whether the upload succeeds or throws. Both paths may be the same;
+        // File.Delete ignores a file that is already gone.
+        using var deleteOriginalFile = new SafeDisposableAction(() => File.Delete(originalFile));
         using var deleteFile = new SafeDisposableAction(() => File.Delete(wavFile));
         using var vt = customEvent.StartOp("IListenClient_RemoteWhisperListenClient_TranscribeAsync");
         using var formData = new MultipartFormDataContent();
